Once its parent dies, a kamikaze unit leaves its case sitting silently until the explosion sound plays, so players get no audible cue to move away. Let designers optionally give the skill a repeating warning sound for the countdown. Prefabs that leave it unset must stay silent.

When the parent is destroyed, the handler puts the case at this object's position and schedules Explosion after the level's Timer. Nothing else happens in between. The only sound is the one named by sfx, which Explosion plays after it has returned the case to the pool. By the time the player hears anything, the delay that was meant to give them a chance to react is over.

I want the countdown itself to be audible, so the warning starts in the handler beside the existing Invoke and stops at the top of Explosion. A single sound at the start would be simpler, but with a long Timer it is easily missed, whereas a repeated tick keeps marking the danger. InvokeRepeating suits this because the class already schedules by method name, and it needs no Update method or elapsed-time field. The sound and its spacing belong next to sfx as serialized fields, since that is where this skill's audio is already chosen.

With a Timer of 2, the present code is silent from 0 to 2 seconds and then plays sfx. With a warning sound set and the default spacing of 0.5, ticks start at about 0, 0.5, 1 and 1.5 seconds, and Explosion cancels the rest. With the warning name left empty, nothing is scheduled and the same Timer of 2 gives the same silence as today. The explosion's own timing does not depend on the new fields either way.

The spacing must never be zero, because a repeating call needs a positive rate, so the inspector limits it to between 0.1 and 5 seconds. A spacing longer than the Timer gives just the opening tick. When a tick falls due at the same moment as the explosion, it may or may not sound just before it, which is harmless. A play mode test should pin down that an empty name plays only sfx, that a set name is heard more than once before a Timer of 2 runs out, and that no tick follows the explosion.

@@ -26,6 +26,14 @@
 
         [SerializeField]
         private string sfx;
+        /// <summary>
+        /// Optional warning sound repeated between destruction and explosion; leave it empty for a
+        /// silent countdown.
+        /// </summary>
+        [SerializeField]
+        private string fuseSfx;
+        [SerializeField, Range(0.1f, 5f)]
+        private float fuseInterval = 0.5f;
 
         private int currentLevel;
         private IOffensiveComponent skillOffensiveComponent;
@@ -89,10 +97,20 @@
             // Invoke finds the method by its string name, so renaming Explosion silently stops the
             // delayed call at runtime.
             this.Invoke("Explosion", PassiveSkillVO.Levels[this.currentLevel].PassiveSkillStats.Timer);
+
+            // FuseTick is also found by its string name, here and in Explosion.
+            if (!string.IsNullOrEmpty(this.fuseSfx))
+                this.InvokeRepeating("FuseTick", 0f, this.fuseInterval);
+        }
+
+        private void FuseTick()
+        {
+            this.audioManager.PlaySound(this.fuseSfx);
         }
 
         private void Explosion()
         {
+            this.CancelInvoke("FuseTick");
             this.globalResourcesManager.DespawnResource(this.explosiveCase, this.PassiveSkillVO.Levels[this.currentLevel].PassiveSkillStats.ValueObjectId);
             this.audioManager.PlaySound(this.sfx);
             // Targets are gathered when the explosion fires, not when the parent is destroyed, so
